Integration endpoints are built wrongly whenever the server URL is not a bare host. If the API is hosted under a virtual directory given without a trailing slash, the directory name and the endpoint path run together, e.g. "appapi/v2/Integration/...". If the server URL carries a query string or fragment, the endpoint path ends up inside that query or fragment, so requests go to the wrong resource. All four integration calls should post to the configured base path followed by their own api/v2/Integration path, whatever form the server URL takes. Bare hosts and base URLs with a trailing slash must keep working exactly as today.

The constructor turns serverUrl into a Uri with UriHelper.GetUri. It then builds each of the four endpoint Uris by joining two strings: uriServer.AbsoluteUri and one of the relative urn constants, such as "api/v2/Integration/GetLibsKeysByLPU". The comment above those four lines only covers the bare-host case. There AbsoluteUri ends in "/" because the path is the root, so the join gives host, slash, then the api path. That, and a base URL ending in "/", are the only cases in which plain string joining is correct.

The first failure is a base URL with a path but no trailing slash. Take a server URL whose path is /app. AbsoluteUri keeps the path as given, so it ends in "/app". Joining yields a path of "/appapi/v2/Integration/GetLibsKeysByLPU". That is a different resource, and every call fails against a server hosted in a virtual directory.

The second failure is a base URL with a query or fragment. AbsoluteUri includes both. With "?tenant=1" at the end, the joined string becomes "...?tenant=1api/v2/Integration/...". The whole endpoint path now sits inside the query value and the request goes to the base path. With a fragment it is worse. Everything after "#" is never sent, so the server sees the base path only.

The caller creates Integration with serverUri.AbsoluteUri. So whatever shape the configured server URL has reaches this constructor unchanged, and nothing upstream normalises it. The fix belongs here, where the endpoints are derived.

I want one place that derives an endpoint Uri from the server Uri and a relative path. The four constructor lines then call it instead of repeating the join four times. The helper takes uriServer.GetLeftPart(UriPartial.Path), which is the scheme, authority and path without query or fragment. It appends "/" if that string does not already end in one, and then appends the urn before passing the result to UriHelper.GetUri as before. UriHelper.GetUri is already how the file turns strings into Uris, so the resulting objects are built the same way as today.

One alternative the code suggests is to resolve each urn against uriServer with the Uri(Uri, string) constructor. That handles query and fragment, because a relative path reference discards them. But standard relative resolution replaces the last path segment when the base has no trailing slash. A base ending in "/app" would therefore produce "/api/v2/Integration/..." and lose the virtual directory, which is the very case I need to fix. Another alternative is trimming and re-adding a slash on AbsoluteUri. That fixes the directory case but still leaves the query and fragment in the middle of the result. GetLeftPart plus an explicit trailing slash handles both problems with one rule.

Now the examples with their values. For a bare host, AbsoluteUri and GetLeftPart(UriPartial.Path) both end in "/", no slash is added, and GetLibsKeysByLPU still resolves to the host followed by "/api/v2/Integration/GetLibsKeysByLPU". The result is identical to today. For a base ending in "/app", the current code gives "/appapi/v2/Integration/GetAndWriteConfig". The new code gives "/app/api/v2/Integration/GetAndWriteConfig". For a base ending in "/app/?tenant=1", the current code puts "api/v2/..." after "tenant=1". The new code yields "/app/api/v2/Integration/ReadAndSetSnapShotCache" with no query.

Several edge cases follow. A base that already ends in "/", at the root or under a directory, gets no second slash, so existing configurations keep the exact URIs they have now. Escaped characters in the base path come through GetLeftPart in escaped form, the same form AbsoluteUri returns, so encoding does not change. A relative or malformed serverUrl still fails at the first UriHelper.GetUri call or when reading parts of a non-absolute Uri. That matches what AbsoluteUri does today, so the constructor's failure modes stay as they are.

Dropping the query is a deliberate behaviour change. Today a query never reaches the endpoint as a query anyway; it only swallows the path. No working configuration can rely on it. I will also state in the helper's comment that only scheme, authority and path of the server URL are used, so nobody later tries to pass parameters that way.

The null checks, their order and the comment about serverUrl going unchecked stay as they are, and that comment remains true. The send delegates, the keys, and the choice of sendRequestNoRetry for ReadAndSetSnapShotCache are untouched. The request and response types of the four public methods do not change either. The only thing that differs is which Uri each method posts to, and only for base URLs that were broken before.

Two comments need updating. The header says the constructor builds the Uris "from the server URL", and the constructor comment says each Uri is AbsoluteUri with the relative path appended. Both should now say that the endpoints sit under the base path, with a slash ensured and query and fragment dropped. I will also add a short summary on the Uri fields so the rule is visible where they are declared. The async sibling is probably built the same way and likely needs the same treatment, but that is a separate class and has to be checked on its own.

A test should construct Integration with a capturing send delegate and assert the posted Uri for four bases: a bare host, a host with "/app", a host with "/app/", and a host with "/app?x=1". The last three should all give the same path ending in "/app/api/v2/Integration/GetLibsKeysByLPU". The existing controller tests that check "Integration/GetLibsKeysByLPU" against a bare host should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps four synchronous integration calls, each posted to its own path under api/v2/Integration.
- * The constructor builds all four endpoint Uris from the server URL and stores the keys object and
- * two send delegates. Three methods return typed responses through
+ * The constructor builds all four endpoint Uris under the path of the server URL, keeping any
+ * virtual directory and dropping any query or fragment, and stores the keys object and two send
+ * delegates. Three methods return typed responses through
  * WebPostRequestHelper.GetResponse. GetAndWriteConfig instead uses GetResponseAlert, which takes
  * only the request type and returns an Alert. ReadAndSetSnapShotCache is the only method that
  * passes sendRequestNoRetry; the other three pass sendRequest.
@@ -27,6 +28,11 @@
 
         #region "readonly"
         private readonly KeysIntegration keys;
+
+        /// <summary>
+        /// Endpoint Uris, each the server's scheme, authority and path with a trailing slash,
+        /// followed by the relative path of the call.
+        /// </summary>
         private readonly Uri uriGetLibsKeysByLPU,
                             uriGetAndWriteConfig,
                             uriReadAndSetSnapShotCache,
@@ -57,12 +63,13 @@
 
             var uriServer = UriHelper.GetUri(serverUrl);
 
-            // Each Uri is the server's AbsoluteUri with the relative path appended. For a bare
-            // host this gives the host followed by /api/v2/Integration/GetLibsKeysByLPU.
-            uriGetLibsKeysByLPU = UriHelper.GetUri(uriServer.AbsoluteUri + urnGetLibsKeysByLPU);
-            uriGetAndWriteConfig = UriHelper.GetUri(uriServer.AbsoluteUri + urnGetAndWriteConfig);
-            uriReadAndSetSnapShotCache = UriHelper.GetUri(uriServer.AbsoluteUri + urnReadAndSetSnapShotCache);
-            uriGetAndWriteSnapShotCache = UriHelper.GetUri(uriServer.AbsoluteUri + urnGetAndWriteSnapShotCache);
+            // Each Uri is the server's path with a trailing slash and the relative path appended.
+            // For a bare host this gives the host followed by /api/v2/Integration/GetLibsKeysByLPU;
+            // for a server path of /app it gives /app/api/v2/Integration/GetLibsKeysByLPU.
+            uriGetLibsKeysByLPU = GetEndpointUri(uriServer, urnGetLibsKeysByLPU);
+            uriGetAndWriteConfig = GetEndpointUri(uriServer, urnGetAndWriteConfig);
+            uriReadAndSetSnapShotCache = GetEndpointUri(uriServer, urnReadAndSetSnapShotCache);
+            uriGetAndWriteSnapShotCache = GetEndpointUri(uriServer, urnGetAndWriteSnapShotCache);
 
             this.keys = keys;
             this.sendRequest = sendRequest;
@@ -75,6 +82,24 @@
         internal Integration(string serverUrl, SendRequest sendRequest, SendRequest sendRequestNoRetry) :
             this(new KeysIntegration(), serverUrl, sendRequest, sendRequestNoRetry)
         {
+        }
+        #endregion
+
+        #region "private methods"
+        /// <summary>
+        /// Builds an endpoint Uri under the server's path. Only scheme, authority and path of the
+        /// server Uri are used, so a query or fragment on the server URL cannot swallow the
+        /// relative path. A missing trailing slash is added so a virtual directory such as /app
+        /// is kept rather than joined to the relative path.
+        /// </summary>
+        private static Uri GetEndpointUri(Uri uriServer, string urn)
+        {
+            var basePath = uriServer.GetLeftPart(UriPartial.Path);
+
+            if (!basePath.EndsWith("/", StringComparison.Ordinal))
+                basePath += "/";
+
+            return UriHelper.GetUri(basePath + urn);
         }
         #endregion
 
